A warehouse movement can be shown today only as separate columns: number, date, item, quantity, unit, source and destination. Anything that needs to name one movement in a single piece of text, such as a confirmation, a tooltip or a page title, has to assemble it by hand and decide what to do with blanks. The movement DTO should offer a ready one-line description, plus its quantity-with-unit and route portions separately. Missing details should leave no stray separators, and a movement without a source warehouse must still read as going to its destination. The JSON must stay unchanged.

This DTO is built for display: its properties carry column labels, and the movement date carries a format. What it lacks is any text for the movement as a whole. Number, MovementDate, ActItemNumberInWarehouse, ActItemMeasurementUnitShortName and the warehouse names are each a separate value, which suits a grid but not a dialog, a tooltip or a heading. Any such place has to join the values itself, and two places doing so can easily disagree about order, date format or blanks.

The flags already show the style I want to follow. FinalMovementName is a read-only property computed from FinalMovement when it is read, and the opening comment describes that pattern. So I add three more read-only properties of the same sort: ActItemQuantityText for the quantity with its unit, MovementRoute for the two warehouses, and MovementSummary for the full line. The first two are useful as compact columns in their own right, and the summary is assembled from them, so the pieces and the whole cannot drift apart.

The route needs the most care. The controller requires an item, a destination and a date, but it accepts a movement with no source warehouse and stores null for it. If I simply joined the filled names, a movement into "Склад Б" from nowhere would read "Склад Б", and nobody could tell whether that is the source or the destination. I therefore keep the arrow whenever at least one name is present and trim the outer spaces. With both names it gives "Склад А → Склад Б", and with only the destination it gives "→ Склад Б". With neither name it is empty, because a lone arrow says nothing.

For the quantity, a unit with no number is noise, so a null ActItemNumberInWarehouse gives an empty string even when the unit is filled. When the number is there and the unit is blank, the number stands alone without a trailing space. I apply no numeric format, because the quantity property declares none, unlike the price property just below it with its n2. Rounding to two places here could make the text contradict the value it came from. The decimal is therefore written in the current culture with whatever scale it carries.

The date should read the same in the line as in its column. At present the format string "{0:dd.MM.yyyy HH:mm}" is written directly in the DisplayFormat attribute on MovementDate. I move that text into a private constant and use it both in the attribute and in string.Format. The attribute receives exactly the same value, so the column keeps its format, and a later change to it reaches both. A null date formats to an empty string, which then drops out of the line like any other blank.

A full example: Number 12, MovementDate 5 March 2024 at 14:30, ActItemName "Кабель", quantity 5, unit "м", moving from "Склад А" to "Склад Б". Under the present lines those values can only be read one by one. Under the new lines MovementSummary gives "№ 12, 05.03.2024 14:30, Кабель — 5 м, Склад А → Склад Б". Take away the number and the source, and it becomes "05.03.2024 14:30, Кабель — 5 м, → Склад Б", with no leading comma. For the item I prefer the printing name and fall back to the nomenclature name when the former is blank.

Joining only the filled parts happens twice in the summary and once in the quantity, so a small private helper does it. It filters with Array.FindAll and passes the result to string.Join, which needs no further import. An entirely empty DTO yields an empty summary.

Computed public properties would normally be written out by the serializer, and that would grow every response with text the receiver can derive from fields it already has. I mark the three with JsonIgnore, from the namespace the file already imports. The JSON then keeps its present shape, and a deserialized DTO on the client computes the text from its own values and its own culture. Giving them setters and filling them on the server would lose that and add a second source of truth.

Nothing else has to change for existing callers: the controller reads the same properties with the same types, and the builder still works with the same DTO type. One thing I still have to check is whether any grid generates its columns from all public properties, since the new labelled ones would probably appear there. The opening comment also needs a sentence on the new text and on its absence from the JSON.

Tests should pin the full line under a fixed culture, the missing source, both warehouses blank, a unit without a quantity, a quantity without a unit, and the fallback of the item name. One more should serialize a filled DTO and confirm that none of the three new properties appears, and another should check that the MovementDate attribute still carries the same format string.

@@ -3,7 +3,10 @@
  * and DisplayFormat attributes supply the column labels and the number or date formats. The item
  * and both warehouses appear as nested SimpleDto objects and also as flattened name and color
  * strings. Each YesNo flag has a read-only string twin built by ToStringFast, which is recomputed
- * on every read. GetContext supplies a JSON serializer context for the type.
+ * on every read. MovementSummary describes the whole movement in one line, built from the number,
+ * the date, the item with ActItemQuantityText, and MovementRoute; these three texts are computed
+ * on read as well and are left out of the JSON. GetContext supplies a JSON serializer context for
+ * the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,11 @@
 [Description("Перемещения по складам")]
 public class WarehouseMovementDto : SimpleDto, IContextSerializable
 {
+    /// <summary>
+    /// Shared by the MovementDate column and MovementSummary, so both show the date alike.
+    /// </summary>
+    private const string MovementDateFormat = "{0:dd.MM.yyyy HH:mm}";
+
     [DisplayName("№")]
     public int? Number { get; set; }
 
@@ -33,6 +41,15 @@
 
     [DisplayName("Единицы измерения")]
     public string? ActItemMeasurementUnitShortName { get; set; }
+
+    /// <summary>
+    /// Quantity followed by its unit. Empty when there is no quantity, even if the unit is set.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Кол-во с единицами")]
+    public string ActItemQuantityText => ActItemNumberInWarehouse is null
+        ? string.Empty
+        : JoinFilled(" ", $"{ActItemNumberInWarehouse}", ActItemMeasurementUnitShortName);
 
     [DisplayName("Цена за единицу")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -62,6 +79,17 @@
 
     public string WarehouseToColorColorValue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Source and destination in one text. The arrow stays when only one warehouse is named, so
+    /// the reader can tell which side it is on; with no names at all the text is empty.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Маршрут")]
+    public string MovementRoute =>
+        string.IsNullOrWhiteSpace(WarehouseFromName) && string.IsNullOrWhiteSpace(WarehouseToName)
+            ? string.Empty
+            : $"{WarehouseFromName} → {WarehouseToName}".Trim();
+
     [DisplayName("Окончательное перемещение")]
     public YesNo FinalMovement { get; set; }
 
@@ -88,8 +116,28 @@
     public string FinalMovementName => FinalMovement.ToStringFast();
 
     [DisplayName("Дата перемещения")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+    [DisplayFormat(DataFormatString = MovementDateFormat)]
     public DateTime? MovementDate { get; set; }
+
+    /// <summary>
+    /// One-line description of the movement for dialogs, tooltips and headings. Blank details are
+    /// skipped together with their separators. The item goes by its printing name, or by its
+    /// nomenclature name when the printing name is blank.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Перемещение")]
+    public string MovementSummary => JoinFilled(", ",
+        Number is null ? null : $"№ {Number}",
+        string.Format(MovementDateFormat, MovementDate),
+        JoinFilled(" — ",
+            string.IsNullOrWhiteSpace(ActItemName) ? ActItemNomenclatureName : ActItemName,
+            ActItemQuantityText),
+        MovementRoute);
+
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 
     /// <summary>
     /// Создатель
